Settings change tracking has no way to recognise an undone change. When a setting is altered and then put back to the value it had before, its entry stays in the table, so a setting that ends up where it began is still carried as changed. Please add an opt-in choice on the settings object, off by default, under which a setting returned to its starting value no longer counts as changed. Starting values must not outlive a clear, a rebuilt table or a load. With the choice off, recording must behave exactly as it does today.

SetChanged compares the incoming value only with the field's current value. If they differ, it writes the new value under the property's key. That is enough to ignore an assignment that changes nothing, but it has no notion of where a setting started. The comment beside the comparison says as much: changing a value back to its earlier one still leaves an entry. So the table really lists settings that have been touched, which is a looser thing than settings that now differ.

Take XPressEntryServerPort holding 30000 and an empty table. Setting it to 31000 stores 31000, and setting it back to 30000 stores 30000, because 30000 differs from the current 31000. The table ends with an entry for a port that has not moved. SSLEnabled going from false to true to false likewise ends as an entry holding false. With the choice on, the first assignment remembers 30000 as the start and stores 31000. The second finds an entry, sees that 30000 equals the remembered start, and removes both the entry and the remembered value. If the port goes to 31000 and then 32000, the entry simply holds 32000, and a later 30000 still drops it.

What is missing is the starting value, so I keep a second Hashtable with the same keys. SetChanged already receives the previous value, and at the moment a key has no entry yet, that previous value is the start. Capturing it there means no setter has to change. Comparing against constructor defaults would be simpler to picture but wrong: a loaded setting may legitimately differ from its default, and returning to the default would then be a real change. Storing old and new together in the existing table is also out, since AllChanged and GetChangedSettings hand that table to callers who expect plain values.

The behaviour has to be opt-in. Code that has already passed the table on without clearing it may rely on a later entry to carry the reversal; dropping that entry would leave the receiver with the intermediate value. I therefore let the second table double as the switch: null means off, and every new branch tests for null first, so the existing path is untouched. I expose it as a method taking a bool rather than as a settable property, because settable properties here are settings, and this is not one that should be recorded or saved. The field is marked NonSerialized so that it does not enter the object's binary form, should the class be serialized that way.

Stale starting values are the main risk. DeserializeHash swaps in a different table, whose entries have no known start, so the remembered values are cleared at that point. An entry that arrived that way stays even if its setting is later moved about, which is the safe direction to err in. ClearChanges forgets them too, so the next change takes its start from the value then held.

Loading needs care as well. Suppose the port goes from 30000 to 31000 and a load then puts 32000 in the field. Going back to 30000 must not count as an undo, because the loaded value is 32000. While m_bloading is set, SetChanged now forgets the start for that key, so an existing entry is kept until the table is cleared or replaced. This relies on loading going through the setters; any loader that writes backing fields directly still has to be checked before the choice is turned on there.

Turning the choice on partway is similar: entries already present have no remembered start and remain. Turning it on twice keeps what is remembered, and turning it off discards it. A null start is handled by asking whether the key exists instead of testing the stored value, so a string going from null to text and back to null is dropped correctly.

Tests should pin the port sequence with the choice off, ending in an entry of 30000, and with it on, ending in no entry. They should also cover a null start, a change after ClearChanges, an entry rebuilt by DeserializeHash that survives, and the load case above. Two comments that state the old rule without condition need qualifying, and the overview at the top should mention the choice.

@@ -5,7 +5,8 @@
  * value and the current field value to SetChanged. SetChanged stores name → new value in a shared
  * Hashtable unless loading is flagged or the value is unchanged. SerializeHash turns that table
  * into the string read through AllChangedValue, DeserializeHash rebuilds the table from that
- * string, and ClearChanges empties it.
+ * string, and ClearChanges empties it. With DropRevertedChanges switched on, SetChanged also
+ * removes the entry of a setting that is put back to the value it had before it was changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -208,6 +209,11 @@
                     // reports the failure instead of swapping tables.
                     System.Collections.Hashtable htNew_var = (System.Collections.Hashtable)Ralvaria.Utilities.modGeneral.DeSerializeDataFromB64(_sChangedSettings);
                     m_htAllChangedSettings = htNew_var;
+                    if (m_htOriginalValues != null)
+                    {
+                        // The starting values belonged to the replaced table.
+                        m_htOriginalValues.Clear();
+                    }
                 }
                 else
                 {
@@ -246,12 +252,30 @@
 		// example, setting XPressEntryServerPort to 30000 when it already holds 30000 records
 		// nothing. Changing a value twice overwrites the entry, and changing it back to its
 		// earlier value still leaves an entry, because the comparison is against the current value
-		// rather than the original one.
+		// rather than the original one. Only DropRevertedChanges makes the original count.
 		if (!Object.Equals(value,previous_value))
 		{
+                    if (m_htOriginalValues != null)
+                    {
+                        if (!this.m_htAllChangedSettings.ContainsKey(sKey))
+                        {
+                            m_htOriginalValues[sKey] = previous_value;
+                        }
+                        else if (m_htOriginalValues.ContainsKey(sKey) && Object.Equals(value, m_htOriginalValues[sKey]))
+                        {
+                            this.m_htAllChangedSettings.Remove(sKey);
+                            m_htOriginalValues.Remove(sKey);
+                            return;
+                        }
+                    }
                     this.m_htAllChangedSettings[sKey] = value;
 		}
             }
+            else if (m_htOriginalValues != null)
+            {
+                // A loaded value replaces the starting point, so the old one must not match later.
+                m_htOriginalValues.Remove(sKey);
+            }
         }
 
         /// <summary>
@@ -261,6 +285,32 @@
         public void ClearChanges()
         {
             this.m_htAllChangedSettings.Clear();
+            if (m_htOriginalValues != null)
+            {
+                m_htOriginalValues.Clear();
+            }
+        }
+
+        // Setting name to the value held before its first recorded change; null while
+        // DropRevertedChanges is off.
+        [NonSerialized]
+        private System.Collections.Hashtable m_htOriginalValues;
+
+        /// <summary>
+        /// Off by default. When on, a setting put back to the value it had before its first recorded
+        /// change loses its entry. Entries already in the table when this is switched on are kept.
+        /// Call ClearChanges after handing the changes on, or a later revert is not carried.
+        /// </summary>
+        public void DropRevertedChanges(bool bDrop)
+        {
+            if (!bDrop)
+            {
+                m_htOriginalValues = null;
+            }
+            else if (m_htOriginalValues == null)
+            {
+                m_htOriginalValues = new System.Collections.Hashtable();
+            }
         }
 
         public System.Collections.Hashtable GetChangedSettings()
@@ -516,7 +566,7 @@
             set
             {
                 // Recorded under the key "SSLEnabled"; a bool toggled true then false leaves the
-                // entry holding false rather than removing it.
+                // entry holding false rather than removing it, unless DropRevertedChanges is on.
                 SetChanged(Convert.ToString(this.FixMethodName(System.Reflection.MethodBase.GetCurrentMethod().Name)), value, this._sSLEnabled);
                 this._sSLEnabled = value;
             }
